The decoder can read a MIMIC binary but cannot produce one. Anyone who decodes a mimic.bin, or builds a layout by hand with the Add and Set methods, has no way to save the result in the same binary format. Checking a decode by round-tripping it is impossible for the same reason. I want the decoder to encode its current header and record lists back into a stream, in exactly the layout SetData(Stream) reads. Fixed-length fields must come out at their fixed lengths, so that reading the output gives back the same records. The caller's stream must stay open.

Today the class only goes one way. SetData(Stream) and its helpers (SetHeaderData, SetObjectData, SetDynDataObjectData, SetAlarmData, SetIconData) read the format field by field with a BinaryReader. Nothing performs the reverse. The header object, the five record lists and m_ui32Reserved all sit in fields after decoding, so everything an encoder needs is already held by the instance. What is missing is the code that walks those fields in the same order and writes them out.

I want a writer that mirrors the reader as closely as possible, so that every reading helper gets a writing twin placed right after it. WriteHeaderData follows SetHeaderData, WriteObjectData follows SetObjectData, and the same holds for the dynamic data, alarm and icon helpers. Keeping each pair next to each other makes it easy to see that the field order and widths agree. A future field added to one side is then unlikely to be forgotten on the other. The public entry point sits right after SetData(Stream), next to the code it inverts.

I use a BinaryWriter on the caller's stream. BinaryWriter writes little-endian, the same byte order the BinaryReader reads, so a ushort like the object tag 0x101 comes out as the bytes 0x01 0x01. I deliberately do not wrap the writer in a using block or close it. Disposing a BinaryWriter closes the underlying stream, and the reading side also leaves its stream alone. I only call Flush at the end, so the bytes reach the stream and the caller can keep writing, seek back or read.

The fixed-length fields need care. The reader takes exactly 400 bytes of version text, 16 bytes for each LED text, m_ui16WallpaperSize bytes of wallpaper and m_ui16MaxBitms bytes of bitmap per icon. Nothing guarantees the in-memory values still have those lengths. A caller may shorten m_sVersion through GetHeader(), or set an icon bitmap of another size. A decoder built by hand never has a wallpaper at all, because m_Header.m_aWallpaper stays null.

One small helper therefore writes exactly the requested number of bytes. It cuts the data off when it is longer, and pads with zeros when it is shorter or null. Zero padding matches what real files seem to carry in unused text space, judging by the example dump trimming '\0' from the version string.

For the wallpaper I write the packed bytes kept in m_Header.m_aWallpaper, not a re-pack of the unpacked bit array. The packed copy is the one callers can reach and change through GetHeader(). It is also byte-for-byte what was read, so a decoded header round-trips exactly. Re-packing the private array would add a second transformation that could drift from the unpacking loop, and it buys nothing.

The size field is written from GetWallpaperSize(), because the reader refuses any other value with "Wrong wallpaper size". The wallpaper bytes themselves are padded to m_ui16WallpaperSize, the same length the reader uses.

The header amount bytes (m_byObjAmount and the others) are written exactly as stored, not recounted from the lists. Recounting would silently change a decoded header. I am also not sure the object amount is meant to include objects that land in the unknown list. Leaving them alone keeps the header round-trip exact. Whoever builds a file by hand can set them through GetHeader().

Records are written as four runs: object, dynamic data, alarm, then icon. Each record is preceded by its constant tag. The object tag is always MIMIC_OBJECT_ID rather than the object's m_ui16ID. AddObject stores the caller's iID in that field, for example 2 for AddObject(2, 32, ...). Writing that value as the tag would make the reader stop the object run immediately.

Unknown objects are written after the accepted ones, since both are MIMICObject records with the same 18-byte body. The decoder keeps them in separate lists, though. A file that interleaved them therefore comes back with the same records in a different order, and only files without unknown objects between accepted ones reproduce byte for byte. The same holds if the node finding step reorders or replaces the object list, which it probably can, since the list is passed by ref.

Records also accumulate over repeated decodes, so the writer emits everything the lists hold at that moment.

The trailing 32 bits are written low half first, then high half, matching how m_ui32Reserved is assembled when decoded. For a decoded file the low half is the value that ended the record loops, so writing it back ends them at the same place on the next read. An instance that has not decoded anything has 0 there, and 0 is none of the four record IDs.

Concrete sizes make this easy to check. A fresh decoder with nothing added writes a 2976-byte header with a zero-filled wallpaper and a 400-byte zero version text, then four zero bytes, 2980 bytes in total. Reading that back yields no records and m_ui32Reserved = 0. Each object adds 2 + 18 bytes, each dynamic data record 2 + 12, each alarm 2 + 37 and each icon 2 + 4 + m_ui16MaxBitms + 4. If MaxBitms is 32 and an icon's bitmap holds 30 bytes, two zero bytes are appended. A 34-byte bitmap loses its last two bytes.

Texts are encoded with ASCIIEncoding, as they are decoded. A decoded text round-trips exactly as long as its bytes were ASCII, including the embedded '\0' padding, which ASCII decoding keeps as characters. A byte above 0x7F has already been turned into '?' by decoding, so it comes back as 0x3F. I accept that, because it is a property of how the decoder reads text, not of the writer.

The writer does no validation of its own. A hand-built decoder holding an on/off object with no icons encodes fine. Reading the output back, however, would fail in CheckIcons with "Needed icon not found", because the object's icon numbers match no icon. That is deliberate: the rules stay in one place, on the reading side, and the writer stays a plain inverse.

Tests should decode a known stream, write it to a MemoryStream and compare the bytes with the consumed part of the input. They should check that an empty decoder writes exactly 2980 bytes. They should confirm that a hand-built object comes back with type 32 and tag 0x101, and that a short icon bitmap is padded to MaxBitms with zeros. Existing callers keep working unchanged, because nothing on the reading side and no existing signature changes. The file's opening comment gets a sentence describing the new direction.

@@ -8,7 +8,8 @@
  * NodeFinder, whose results replace the ground, triangle, node, busbar and object collections. The
  * Add and Set methods build the same collections by hand, sharing Node instances by name through
  * m_aNodes, so a later SetData(Stream) overwrites much of what they built; the remaining classes
- * are plain field holders.
+ * are plain field holders. WriteData(Stream) encodes the header and record lists back into a
+ * stream in the layout SetData(Stream) reads, padding or cutting fixed-length fields to size.
  */
 using System;
 using System.Collections;
@@ -459,6 +460,60 @@
 		}
 
 		/// <summary>
+		/// Encodes the header and record lists in the layout SetData(Stream) reads: header, object
+		/// run, dynamic data run, alarm run, icon run, then m_ui32Reserved. The stream is flushed
+		/// but left open.
+		/// </summary>
+		public void WriteData(Stream stream)
+		{
+			/* This function is to encode a mimic.bin in the same layout SetData(Stream) decodes
+			 */
+
+			/* open the BinaryWriter, it is not closed so the caller keeps the stream */
+			BinaryWriter Writer = new BinaryWriter(stream);
+
+			WriteHeaderData(Writer);
+
+			// Accepted objects come before unknown ones, so a file that mixed them comes back in
+			// another order; every object gets the 0x101 tag whatever its m_ui16ID holds.
+			foreach(MIMICObject Object in m_aMIMICObjects)
+			{
+				Writer.Write((ushort)MIMIC_OBJECT_ID);
+				WriteObjectData(Object, Writer);
+			}
+			foreach(MIMICObject Object in m_aMIMICUnknownObjects)
+			{
+				Writer.Write((ushort)MIMIC_OBJECT_ID);
+				WriteObjectData(Object, Writer);
+			}
+
+			foreach(MIMICDynDataObject Object in m_aMIMICDynDataObjects)
+			{
+				Writer.Write((ushort)MIMIC_DYNDATAOBJ_ID);
+				WriteDynDataObjectData(Object, Writer);
+			}
+
+			foreach(MIMICAlarm Alarm in m_aMIMICAlarms)
+			{
+				Writer.Write((ushort)MIMIC_ALARM_ID);
+				WriteAlarmData(Alarm, Writer);
+			}
+
+			foreach(MIMICIcon Icon in m_aMIMICIcons)
+			{
+				Writer.Write((ushort)MIMIC_ICON_ID);
+				WriteIconData(Icon, Writer);
+			}
+
+			// The low half is what ended the record loops when decoded (0 when nothing was
+			// decoded), so it ends them at the same place on the next read.
+			Writer.Write((ushort)(m_ui32Reserved & 0xFFFF));
+			Writer.Write((ushort)(m_ui32Reserved >> 16));
+
+			Writer.Flush();
+		}
+
+		/// <summary>
 		/// Reads the 2976-byte header: 400 version bytes, six single bytes, MaxBitms, the size
 		/// check, the row count, 2560 wallpaper bytes and two reserved ushorts.
 		/// </summary>
@@ -517,6 +572,34 @@
 			for(int i = 0; i < WALLPAPER_WIDTH; i++)
 				for(int j = 0; j < WALLPAPER_HEIGHT; j++)
 					m_aWallpaper[i,j] = aWallpaper[j,i];
+		}
+
+		/// <summary>
+		/// Writes the 2976-byte header in the order SetHeaderData reads it, using the packed bytes
+		/// in m_Header.m_aWallpaper; the amount bytes are written as stored, not recounted.
+		/// </summary>
+		private void WriteHeaderData(BinaryWriter Writer)
+		{
+			System.Text.ASCIIEncoding encoding = new System.Text.ASCIIEncoding();
+
+			WriteFixedBytes(Writer, encoding.GetBytes(m_Header.m_sVersion), m_Header.GetVersionTextSize());
+
+			Writer.Write(m_Header.m_byConfVers);
+			Writer.Write(m_Header.m_byObjAmount);
+			Writer.Write(m_Header.m_byIconAmount);
+			Writer.Write(m_Header.m_byDynAmount);
+			Writer.Write(m_Header.m_byAlarmAmount);
+			Writer.Write(m_Header.m_byDisplayType);
+			Writer.Write(m_Header.m_ui16MaxBitms);
+
+			// The reader only accepts the default size, so that is what is stored.
+			Writer.Write(m_Header.GetWallpaperSize());
+
+			Writer.Write(m_Header.m_ui16Rows);
+			// A hand-built decoder has no wallpaper, which comes out as zeros.
+			WriteFixedBytes(Writer, m_Header.m_aWallpaper, m_Header.m_ui16WallpaperSize);
+			Writer.Write(m_Header.m_ui16Reserved);
+			Writer.Write(m_Header.m_ui16Reserved2);
 		}
 
 		/// <summary>
@@ -542,6 +625,27 @@
 		}
 
 		/// <summary>
+		/// Writes the 18 bytes that follow an object ID; the ID itself is written by the caller.
+		/// </summary>
+		private void WriteObjectData(MIMICObject Object, BinaryWriter Writer)
+		{
+			Writer.Write(Object.m_byIDMIMIC);
+			Writer.Write(Object.m_byPriority);
+			Writer.Write(Object.m_byObjectType);
+			Writer.Write(Object.m_ui16PlaceX);
+			Writer.Write(Object.m_ui16PlaceY);
+			Writer.Write(Object.m_byOpenIcon);
+			Writer.Write(Object.m_byCloseIcon);
+			Writer.Write(Object.m_byUndefinedIcon1);
+			Writer.Write(Object.m_byUndefinedIcon2);
+			Writer.Write(Object.m_byIDConnect);
+			Writer.Write(Object.m_byOpenLedInd);
+			Writer.Write(Object.m_byCloseLedInd);
+			Writer.Write(Object.m_ui16Reserved);
+			Writer.Write(Object.m_ui16Reserved2);
+		}
+
+		/// <summary>
 		/// Reads the 12 bytes after a dynamic data ID.
 		/// </summary>
 		private void SetDynDataObjectData(MIMICDynDataObject Object, BinaryReader Reader)
@@ -558,6 +662,21 @@
 		}
 
 		/// <summary>
+		/// Writes the 12 bytes that follow a dynamic data ID.
+		/// </summary>
+		private void WriteDynDataObjectData(MIMICDynDataObject Object, BinaryWriter Writer)
+		{
+			Writer.Write(Object.m_byIDMIMIC);
+			Writer.Write(Object.m_byObjectType);
+			Writer.Write(Object.m_ui16PlaceX);
+			Writer.Write(Object.m_ui16PlaceY);
+			Writer.Write(Object.m_byHeight);
+			Writer.Write(Object.m_byWidth);
+			Writer.Write(Object.m_ui16Reserved);
+			Writer.Write(Object.m_ui16Reserved2);
+		}
+
+		/// <summary>
 		/// Reads 37 bytes: LED mode, 16-byte green text, 16-byte red text, two colours and a
 		/// reserved ushort; the texts are not trimmed.
 		/// </summary>
@@ -575,6 +694,21 @@
 			Alarm.m_byOffColor = Reader.ReadByte();
 			Alarm.m_byOnColor = Reader.ReadByte();
 			Alarm.m_ui16Reserved = Reader.ReadUInt16();
+		}
+
+		/// <summary>
+		/// Writes 37 bytes; each LED text is padded with zeros or cut to its fixed 16 bytes.
+		/// </summary>
+		private void WriteAlarmData(MIMICAlarm Alarm, BinaryWriter Writer)
+		{
+			System.Text.ASCIIEncoding encoding = new System.Text.ASCIIEncoding();
+
+			Writer.Write(Alarm.m_byLedMode);
+			WriteFixedBytes(Writer, encoding.GetBytes(Alarm.m_sLedTextGreen), Alarm.GetAlarmTextSize());
+			WriteFixedBytes(Writer, encoding.GetBytes(Alarm.m_sLedTextRed), Alarm.GetAlarmTextSize());
+			Writer.Write(Alarm.m_byOffColor);
+			Writer.Write(Alarm.m_byOnColor);
+			Writer.Write(Alarm.m_ui16Reserved);
 		}
 
 		/// <summary>
@@ -593,6 +727,40 @@
 
 			Icon.m_ui16Reserved = Reader.ReadUInt16();
 			Icon.m_ui16Reserved2 = Reader.ReadUInt16();
+		}
+
+		/// <summary>
+		/// Writes 4 bytes, the bitmap fitted to the header's m_ui16MaxBitms, then 4 reserved bytes.
+		/// </summary>
+		private void WriteIconData(MIMICIcon Icon, BinaryWriter Writer)
+		{
+			Writer.Write(Icon.m_byIconID);
+			Writer.Write(Icon.m_byHeight);
+			Writer.Write(Icon.m_byWidth);
+			Writer.Write(Icon.m_bySize);
+
+			WriteFixedBytes(Writer, Icon.m_aIcon, m_Header.m_ui16MaxBitms);
+
+			Writer.Write(Icon.m_ui16Reserved);
+			Writer.Write(Icon.m_ui16Reserved2);
+		}
+
+		/// <summary>
+		/// Writes exactly iLength bytes: aData is cut off when longer and padded with zeros when
+		/// shorter or null, matching the fixed-length ReadBytes calls.
+		/// </summary>
+		private void WriteFixedBytes(BinaryWriter Writer, byte[] aData, int iLength)
+		{
+			int iCopy = 0;
+
+			if(aData != null)
+				iCopy = Math.Min(aData.Length, iLength);
+
+			if(iCopy > 0)
+				Writer.Write(aData, 0, iCopy);
+
+			for(int i = iCopy; i < iLength; i++)
+				Writer.Write((byte)0);
 		}
 
 		/// <summary>
